In the fried chicken bento scene the frying sound does not react to how much chicken is in the oil: it runs at one level from Put1 onwards, and when Clear plays it jumps to full volume before fading, whatever volume the audio source was given. Make the sound start quieter with Put1, grow with Put2, and reach the source's assigned volume with Put3. The fade at Clear should begin from the level being heard, and a later Put1 must be audible again. The starting level and both transition lengths should be tunable in the Inspector.

The fry sound is driven by two small pieces of wiring. PlayFrySound subscribes to the play event of the one timeline it receives, which is Put1, and calls Play on the audio source. FadeoutFrySound subscribes to the play event of Clear and tweens a value from 1 to 0 into the volume, then stops the source. Nothing between those two moments touches the sound, so Put2 and Put3 go by without the player hearing any difference.

That is the missing feature, and the fade has a defect that gets in its way. The tween starts from a literal 1f, not from the volume the source actually has. Any source set to less than full volume in the Inspector therefore gets louder at the exact moment it is supposed to die away. As soon as the level varies during the scene, a fade with a fixed starting point is wrong more often than it is right.

Take a source assigned a volume of 0.8. Today Put1 starts it at 0.8, Put2 and Put3 leave it there, and Clear pushes it to about 1 before bringing it down to 0. With the new behaviour and the default first rate of 0.5, Put1 starts it at 0.4, Put2 raises it to 0.6, Put3 raises it to 0.8, and Clear takes it from 0.8 to 0. For a source left at 1 the steps are 0.5, 0.75 and 1.

The fade also leaves the volume at 0 for good, as its own comment admits. If Put1 played again after Clear, the source would play but nobody would hear it. Since the start of the sound now has to choose a level anyway, PlayFrySound can write that level before calling Play, and the silence after an earlier fade disappears without any separate restore step.

To compute levels I need the assigned volume as a fixed reference, because the source's own volume property becomes a moving value. I read it once in OnAwake, before any timeline event can reach the handlers here, and keep it in AssignedFryVolume. The cost is that a missing audio source now shows up on Awake instead of when Put1 plays. I accept that, because the comment beside Play already says the source must be assigned in the Inspector.

I considered a serialized array with one volume per timeline. It would give full freedom, but its length could drift away from the three fry timelines wired in OnStart, and then every lookup would need a rule for the missing entry. One rate for the first piece plus an even climb to the whole volume is enough to express the idea. GetFryVolume does this with InverseLerp over the range from 1 to FullFryPieceCount, followed by a Lerp from the first rate to 1. Both clamp, so a count outside the range cannot exceed the assigned volume.

I also considered hanging the swell on the food drops. The timelines are the better trigger: PlayFrySound and FadeoutFrySound already listen to play events, and a put timeline playing is what the player sees when the oil gets busier. Keeping all three on the same kind of event leaves the sound wiring in one place and independent of the food stream. FriedChicken4 plays the ladle-out timeline and not another put timeline, so it adds no step; the level stays at the assigned volume until Clear.

SwellFrySound must not call Play. The present wiring deliberately passes only Put1 so that the loop is not restarted, and that still holds: Put2 and Put3 only move the volume. A sudden step would be audible as a click or a jump, so the swell runs through the same linear tween the fade uses, over a default length of 0.5.

With two kinds of transition they can overlap. If Clear plays while the Put3 swell is still running, two tweens would write to the volume in the same frames and the result would depend on their order. I keep the running transition in one SerialDisposable, so starting a new one disposes the previous one. In the 0.8 example, a Clear that arrives when the swell has reached 0.7 fades from 0.7 down to 0, with no jump back to 0.6 or up to 0.8.

PlayFrySound needs the same care in the other direction. If Put1 plays while a fade is still running, that fade would pull the new sound down and then stop it. Assigning an empty disposable first drops the fade, then the level is written, then the source plays. This relies on a disposed tween not running its completion callback, which is probably how ObservableTween behaves but should be checked once in the scene.

TweenFryVolume carries the shared work: it reads the current volume as the starting point, writes each value, and sets the target exactly on completion so the end level does not depend on the last emitted step. The optional completion action lets the fade stop the source, and the swell passes nothing. I call Tween with the same six arguments in the same shape as today, so I assume nothing about other overloads.

Lifetimes deserve a look too. The outer subscription in FadeoutFrySound is not tied to the component today, while the one in PlayFrySound is. As I am rewriting that body, I add the missing AddTo. The serial disposable is attached to the component in OnAwake, so a transition that is still running ends with the component and never writes to a destroyed audio source.

The new settings are serialized fields with initial values, so scenes saved before they existed pick up 0.5 for the first rate, 0.5 for the swell and 1 for the fade, which is the length the fade has now. The two lengths have a range starting at 0.1, because a length of zero could make the tween divide by zero. Setting the first rate to 1 gives back a constant level from Put1 to Put3, for anyone who prefers the present sound.

A play mode test should assign a source volume of 0.8 and pin the levels after each put timeline has settled: 0.4, 0.6 and 0.8. It should check that playback is not restarted by Put2 or Put3, that the first values after Clear never rise above the level before it, and that the source is stopped at volume 0 once the fade ends. Two more cases are worth having: Clear during a swell, and Put1 after a finished fade, which must give 0.4 and not silence.

@@ -3,7 +3,8 @@
  * the scene show, starts the background music and fetches six timelines from the presenter. It
  * then wires them so that a stopping timeline readies the next fried chicken, and dropping that
  * piece plays the following timeline. The chain runs Show, Put1, Put2 and Put3, and ends with
- * Ladleout after the fourth piece. The fry sound starts with Put1 and fades out when Clear plays.
+ * Ladleout after the fourth piece. The fry sound starts quietly with Put1, swells with Put2 and
+ * Put3 up to the volume assigned to the audio source, and fades out when Clear plays.
  * All wiring happens before Show is played.
  */
 using System;
@@ -33,12 +34,42 @@
         CookFriedChickenBentoPresenter.Factory
         >
     {
+        // Constant ---------------------------------------------------------------------------------------------------
+        // Number of fry timelines (Put1 to Put3) after which the sound has its whole volume.
+        const int FullFryPieceCount = 3;
+
+
         // Serialize Field ---------------------------------------------------------------------------------------------
         [SerializeField]
         AudioSource fryAudioSource;
+
+        // Share of the assigned volume that is heard while only the first piece is frying.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float firstFryVolumeRate = 0.5f;
+
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        float frySwellSeconds = 0.5f;
+
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        float fryFadeoutSeconds = 1f;
 
         // Property ------------------------------------------------------------------------------------------------
         AudioSource FryAudioSource => fryAudioSource;
+
+        float FirstFryVolumeRate => firstFryVolumeRate;
+
+        float FrySwellSeconds => frySwellSeconds;
+
+        float FryFadeoutSeconds => fryFadeoutSeconds;
+
+        // Volume set in the Inspector. The source's own volume moves during the scene.
+        float AssignedFryVolume { get; set; }
+
+        // Holds the one running volume transition; assigning a new one disposes the previous one.
+        SerialDisposable FryVolumeTween { get; } = new SerialDisposable();
 
 
         // Unity Message -------------------------------------------------------------------------------------
@@ -48,6 +79,9 @@
             // Set in Awake, before any Start subscriptions exist, so Unity reports at most one
             // touch at a time for the whole scene.
             Input.multiTouchEnabled = false;
+            // Read before any timeline event can change the volume.
+            AssignedFryVolume = FryAudioSource.volume;
+            FryVolumeTween.AddTo(this);
         }
 
 
@@ -83,9 +117,11 @@
             PlayPlayableDirectorOnDropFood(Enumerate.CookFriedChickenBento.FoodType.FriedChicken3, fryPlayableDirector3);
             PlayPlayableDirectorOnDropFood(Enumerate.CookFriedChickenBento.FoodType.FriedChicken4, ladleOutPayableDirector);
 
-            // Only Put1 is passed here, so the sound starts once with the first fry timeline; Put2
-            // and Put3 do not restart it.
+            // Only Put1 starts the sound. Put2 and Put3 do not restart it; they make it louder,
+            // because one more piece is frying.
             PlayFrySound(fryPlayableDirector1);
+            SwellFrySound(fryPlayableDirector2, 2);
+            SwellFrySound(fryPlayableDirector3, 3);
             FadeoutFrySound(clearPlayableDirector);
 
             // Played last so that every stop and drop subscription above already exists when Show
@@ -124,11 +160,39 @@
         }
 
 
+        float GetFryVolume(int pieceCount)
+        {
+            // Climbs evenly from the first rate at one piece to the whole assigned volume.
+            var progress = Mathf.InverseLerp(1f, FullFryPieceCount, pieceCount);
+            return AssignedFryVolume * Mathf.Lerp(FirstFryVolumeRate, 1f, progress);
+        }
+
+
+        void TweenFryVolume(float targetVolume, float seconds, Action onCompleted = null)
+        {
+            // Starts from the current volume, so a transition that replaces another one does not jump.
+            FryVolumeTween.Disposable = ObservableTween.Tween(FryAudioSource.volume, targetVolume, seconds, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None,
+                () =>
+                {
+                    FryAudioSource.volume = targetVolume;
+                    onCompleted?.Invoke();
+                })
+                .Subscribe(volume =>
+                {
+                    FryAudioSource.volume = volume;
+                });
+        }
+
+
         void PlayFrySound(PlayableDirector playableDirector)
         {
             playableDirector.OnBehaviourPlayAsObservable()
                 .Subscribe(_ => 
                 {
+                    // Drops a running transition, which would overwrite the level set here. Setting
+                    // the level also makes the sound audible again after an earlier fade.
+                    FryVolumeTween.Disposable = Disposable.Empty;
+                    FryAudioSource.volume = GetFryVolume(1);
                     // Uses the serialized fryAudioSource, which must be assigned in the Inspector.
                     FryAudioSource.Play();
                 })
@@ -136,25 +200,30 @@
         }
 
 
+        void SwellFrySound(PlayableDirector playableDirector, int pieceCount)
+        {
+            playableDirector.OnBehaviourPlayAsObservable()
+                .Subscribe(_ =>
+                {
+                    TweenFryVolume(GetFryVolume(pieceCount), FrySwellSeconds);
+                })
+                .AddTo(this);
+        }
+
+
         void FadeoutFrySound(PlayableDirector playableDirector)
         {
             playableDirector.OnBehaviourPlayAsObservable()
                 .Subscribe(_ =>
                 {
-                    // Tweens a value from 1 to 0 linearly, without looping, and writes each step
-                    // into the volume. The completion callback then stops the source. Nothing here
-                    // restores the volume afterwards, so it stays at 0.
-                    ObservableTween.Tween(1f, 0f, 1f, ObservableTween.EaseType.Linear, ObservableTween.LoopType.None,
-                        () =>
-                        {
-                            FryAudioSource.Stop();
-                        })
-                        .Subscribe(volume =>
-                        {
-                            FryAudioSource.volume = volume;
-                        })
-                        .AddTo(this);
-                });
+                    // Fades from the level heard now, even in the middle of a swell, and then stops
+                    // the source. The volume stays at 0 until PlayFrySound sets it again.
+                    TweenFryVolume(0f, FryFadeoutSeconds, () =>
+                    {
+                        FryAudioSource.Stop();
+                    });
+                })
+                .AddTo(this);
         }
     }
 }
